Column sizes under ColumnSettings can only be listed one column at a time. Each GPColumns or BankColumns entry names a single column number with a Size. A statement layout where a run of adjacent columns shares one width needs one element per column, which is tedious and easy to get wrong.

An entry should be able to name an inclusive range of columns that all take the same size, through an optional To attribute. An entry without To should behave exactly as today. A range that ends before it starts should be rejected. Overlapping ranges or repeated columns should still fail as repeated keys do now.

Today GetColumnSettings walks the child nodes of ColumnSettings/GPColumns and ColumnSettings/BankColumns. Each element becomes one dictionary entry. The element's text, run through ToShort, is the column number, and its Size attribute, run through ToShort as well, is the width. A config therefore needs one element per column. If columns 5 to 12 of a bank file all have the same width, the XML has to repeat an almost identical element eight times. The only difference between them is the number in the text.

I want a compact way to say "these consecutive columns all have this size". The natural place for it is an optional To attribute on the same element. The text stays the first column, and To gives the last column, inclusive. An element without To keeps its current meaning, so every existing config reads the same as before. The one exception is a config that already carries a stray To attribute, which is ignored today. That seems very unlikely.

I considered a separate range element, such as a Range child with From and To. That would mean two shapes of element in the same list. It would also break the pattern the file relies on, where every column element has a number as its text and a Size attribute. Keeping one element shape with one optional attribute is the smaller change. It also reads naturally in the XML.

The expansion logic is needed for both the GP list and the bank list, and the two loops are currently identical apart from the target dictionary. I will put the expansion in one private helper that takes the column element and returns the column/size pairs it stands for. Each loop then adds those pairs to its own dictionary. I deliberately do not pass the dictionary into the helper. The exact type of GPColumnSizes and BankColumnSizes lives with ColumnSettings and is probably a Dictionary keyed by short, but the loops only rely on its Add(short, short) call. Returning KeyValuePair<short, short> values and calling Add at the call site keeps that contract exactly as it is.

The helper builds and returns a List rather than yielding lazily. With an iterator, a malformed range would only throw once enumeration begins, which is harder to reason about. With a list, all the reading and validation for one element happens in a single step. That step occurs at the same point where the current code reads that element's Value and Size.

The helper reads the first column from the element text and the size from the Size attribute, in the same order the current Add call evaluates them. A missing Size attribute still fails the same way, through a NullReferenceException on Attribute("Size").Value. If To is present it is read with ToShort. Otherwise the last column equals the first. The loop counter is an int running from first to last inclusive, and each value is cast back to short for the key. Using int matters. A short counter with To equal to short.MaxValue would wrap around on the increment and never satisfy the exit test. With an int counter the loop ends cleanly at any short bound.

A range whose To is smaller than its start is almost certainly a typo. Silently producing no entries would hide a column the user meant to size. I throw an ArgumentException that names both ends. ArgumentException is already what a bad config produces in this file, because a repeated key makes Dictionary.Add throw it. Callers that catch configuration errors therefore get the same exception type they already handle. When To equals the start, the range holds exactly one column, which matches the no-To case.

Duplicates need care. A range expands into individual keys before they reach Add, so a range overlapping another range, or overlapping a single-column entry, makes Add throw ArgumentException on the first shared column. This matches the documented behaviour that a repeated key throws. It also means the known test asserting Assert.Throws<ArgumentException> on GetProcessSettings keeps passing. In the other direction, the settings that test reads successfully from valid XML still come out identical, because none of its entries use To.

Two examples make the behaviour concrete. Take GPColumns containing an element with Size="20" and text 3, and one with Size="10", To="7" and text 5. Under the present lines To is ignored, so GPColumnSizes ends up holding 3 mapped to 20 and 5 mapped to 10. Under the new lines it holds 3 to 20, 5 to 10, 6 to 10 and 7 to 10. Now take a BankColumns element with Size="8", To="2" and text 4. Today it yields one entry, 4 mapped to 8. With the change it throws an ArgumentException whose message says the range from 4 to 2 ends before it starts.

The GP and bank lists are still read independently, and either may be missing. The null checks on ColumnSettings and on each list are not touched. So a config with only BankColumns still produces an empty GP map. ColumnSettings is still constructed with (0, 0) first, so columns not covered by any entry still get no entry at all.

The comments need to keep up. The header states that the collection readers use Dictionary.Add, so a repeated key throws ArgumentException. I extend it to say that column ranges expand into one key per column, so overlapping ranges throw too, and a reversed range throws as well. The summary on GetColumnSettings says only columns listed in the XML get entries. That becomes columns listed or covered by a range. The inline comment above the GP loop describes the element's text and Size attribute. I rewrite it to mention the optional To and the duplicate behaviour. The new helper gets its own summary describing the element shape it accepts.

Several cases are worth pinning down in tests. A single element without To must still produce exactly one entry with the right size. A To range must produce every column from start to end inclusive, all with the same size. To equal to the start must give one entry. To below the start must throw ArgumentException. A range overlapping a single column, in either order, must throw ArgumentException. A config mixing plain and ranged entries across both the GP and bank lists must come out with the combined keys.

I am not changing any other reader. Automatching, checkbook settings, OFX mappings, the days-warning values and the SQL timeout all read the same elements and keep the same defaults. GetProcessSettings still calls the readers in the same order and assigns the same properties.

@@ -3,7 +3,9 @@
  * reader in turn. Each reader inspects one section under the root element and falls back to a
  * default value or an empty collection when that section is absent. The readers share no state,
  * only read the document, and can be called on their own in any order. The collection readers add
- * entries with Dictionary.Add, so a repeated key in the XML throws ArgumentException.
+ * entries with Dictionary.Add, so a repeated key in the XML throws ArgumentException. Column ranges
+ * expand into one key per column before they are added, so overlapping ranges throw the same way,
+ * and a range whose end lies before its start throws ArgumentException as well.
  */
 using System;
 using System.Xml.Linq;
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Starts from empty maps rather than -1 presets, so only columns listed in the XML get
-        /// entries; the GP and bank lists are read independently and either may be missing.
+        /// Starts from empty maps rather than -1 presets, so only columns listed in the XML, or
+        /// covered by a To range, get entries; the GP and bank lists are read independently and
+        /// either may be missing.
         /// </summary>
         public static ColumnSettings GetColumnSettings(XDocument xdoc)
         {
@@ -88,21 +91,45 @@
             if (xdoc.Root.Element("ColumnSettings") != null && xdoc.Root.Element("ColumnSettings").Element("GPColumns") != null)
             {
                 IEnumerable<XNode> GPColumns = xdoc.Root.Element("ColumnSettings").Element("GPColumns").Nodes();
-                // Each element's text is the column number and its Size attribute is the size, so
-                // a number listed twice makes Add throw.
+                // Each element's text is the column number and its Size attribute is the size; an
+                // optional To attribute extends it to every column up to To. A column listed twice,
+                // alone or inside a range, makes Add throw.
                 foreach (XElement el in GPColumns)
-                    settings.GPColumnSizes.Add(el.Value.ToShort(), el.Attribute("Size").Value.ToShort());
+                    foreach (KeyValuePair<short, short> column in ExpandColumnRange(el))
+                        settings.GPColumnSizes.Add(column.Key, column.Value);
             }
 
             if (xdoc.Root.Element("ColumnSettings") != null && xdoc.Root.Element("ColumnSettings").Element("BankColumns") != null)
             {
                 IEnumerable<XNode> bankColumns = xdoc.Root.Element("ColumnSettings").Element("BankColumns").Nodes();
                 foreach (XElement el in bankColumns)
-                    settings.BankColumnSizes.Add(el.Value.ToShort(), el.Attribute("Size").Value.ToShort());
-            }
-            return settings;
-        }
-
+                    foreach (KeyValuePair<short, short> column in ExpandColumnRange(el))
+                        settings.BankColumnSizes.Add(column.Key, column.Value);
+            }
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Expands one column element into column/size pairs. Without a To attribute the element
+        /// names the single column in its text; with To it covers every column from its text
+        /// through To inclusive, all with the same Size. A To below the start throws.
+        /// </summary>
+        private static List<KeyValuePair<short, short>> ExpandColumnRange(XElement el)
+        {
+            short first = el.Value.ToShort();
+            short size = el.Attribute("Size").Value.ToShort();
+            short last = el.Attribute("To") != null ? el.Attribute("To").Value.ToShort() : first;
+
+            if (last < first)
+                throw new ArgumentException(string.Format("Column range {0} to {1} ends before it starts.", first, last));
+
+            List<KeyValuePair<short, short>> columns = new List<KeyValuePair<short, short>>();
+            // An int counter avoids wrapping past short.MaxValue when To is the largest short.
+            for (int column = first; column <= last; column++)
+                columns.Add(new KeyValuePair<short, short>((short)column, size));
+            return columns;
+        }
 
         /// <summary>
         /// Mappings is always set, to an empty dictionary unless Ofx, ImportSettings and
